The vault card's progress bar gives no number. It is only five pixels tall, so a user can't tell whether a vault is at 60 or 70 percent, or whether it has actually filled. The card should show a small whole-number percentage beside the bar. The figure must agree with what the bar draws: no "120%" or negative readings when the underlying value strays outside 0–100. A full vault should also stand out at a glance. The rest of the card's layout and bindings should stay as they are.

The builder lays the card out as a vertical stack: a header grid with the amount and the status, then a bare ProgressBar bound to ProgressPercent with Minimum 0 and Maximum 100, then a footer grid with time remaining and incentive text. Every other piece of data on the card is rendered as text or text colour, but progress is only drawn. With Height = 5, the difference between 42 and 48 is a few pixels, and "almost full" looks the same as "full". That is the gap I want to close.

The header and footer already use a Grid with ColumnDefinitions("*,Auto"), where the star column takes the width and the Auto column sizes to its content. I'll put the progress bar into the same kind of row. The bar goes in column 0 and a short readout goes in column 1. This keeps the card's visual language consistent and costs no extra row in the card's stack.

The bar is then no longer a direct child of the StackPanel. It has to be added to the new row grid, and the grid is added to content in the bar's old position, so the stack order stays header, progress, footer. The bar gains VerticalAlignment.Center so it lines up with the text next to it rather than stretching to the text's height. It keeps its Minimum, Maximum, Height, corner radius, brushes and its ProgressPercent binding.

ProgressBar has its own ShowProgressText option, but it draws the text inside the bar. At this height that would be unreadable, or it would force the bar to grow. A separate TextBlock also lets me match the card's typography: the monospace family already used for the amount, and the 10.5 size used for the status.

For the text I need a converter rather than a plain StringFormat. The bar clamps its value to the 0–100 range, but a StringFormat of "{0:0}%" would happily print "120%" or "-5%". The readout would then contradict the bar. I also don't know the exact CLR type of ProgressPercent; it is probably a double, but it could be a decimal or an int. So I'll use a FuncValueConverter over object that goes through System.Convert.ToDouble with the invariant culture. The actual value is clamped with Math.Clamp. A null, NaN or unconvertible value yields an empty string, so an unbound or half-loaded item shows nothing rather than a misleading "0%". I spell the call as System.Convert to avoid any ambiguity. The helper that does this clamping is shared by both converters, so the text and the colour cannot disagree.

For the number I deliberately use Math.Floor rather than rounding. With rounding, 99.6 would print "100%" while the vault is not actually full. The completion colour, which tests the clamped value against 100, would not switch on. That would give a "100%" in the ordinary colour, which is confusing. With flooring, 99.6 reads "99%" and only a genuinely full value reads "100%". Taking a few examples: today 42 draws a bar 42 percent filled and shows no text. Afterwards it draws the same bar plus "42%" in the muted footer blue 0xFF9DB8D6. A value of 120 today draws a full bar with no text. Afterwards it draws the same full bar plus "100%" in the incentive accent 0xFF00FFC8. A value of -5 gives an empty bar and "0%".

The colour is the second half of the request: a full vault should stand out. I add a second converter on the same ProgressPercent path that returns the accent brush when the clamped value is at least 100, and the muted brush otherwise. A null value goes through the lifted comparison on a nullable double, which is false, so it gets the muted brush. The two brushes are static immutable instances on XamlClosure, like the colours already built inline, so every card shares them. The converters are static too, because they hold no per-card state.

This needs two new imports: Avalonia.Data.Converters for FuncValueConverter and IValueConverter, and System.Globalization for CultureInfo. The percentage is formatted with the current culture, like the N2 amount, and the "%" is appended. I avoid nullable reference annotations on object, because the file uses none and the nullable context is probably disabled.

Nothing a caller relies on changes. MobileVaultView is still constructed with no arguments by the shell for "StakeVault". OnAttachedToVisualTree is untouched. BuildVaultView keeps its signature and still returns a Border. The existing bindings (Amount, StatusText, StatusColor, TimeRemainingText, IncentiveText) are left alone. The file's header comment describes the card as having "a progress bar", so I'll extend that to mention the readout. The comment about the footer using "the same layout" is still accurate.

A test should build the card against a data context with ProgressPercent of 42 and assert that the readout reads "42%" in the muted brush. It should also cover 99.6 reading "99%" in the muted brush, 100 and 150 both reading "100%" in the accent brush, and a null or missing value giving empty text. It would also be worth checking that the card's StackPanel still has three children, in header, progress row, footer order.

@@ -2,17 +2,20 @@
  * Builds a vault card for the mobile view and starts the view model's loading when the view
  * appears. Attaching the view to the visual tree calls the view model's InitializeAsync and logs
  * any failure. The nested builder assembles a bordered card in code: a header with amount and
- * status, a progress bar, and a footer with time remaining and incentive text. Each text and value
+ * status, a progress bar with a whole-number percentage readout beside it, and a footer with time
+ * remaining and incentive text. Each text and value
  * is bound by property name to whatever data context the card inherits.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using System;
+using System.Globalization;
 using MelleVo.UI.ViewModels;
 using MelleVo.Core.Services;
 
@@ -44,6 +47,24 @@
 
     private class XamlClosure
     {
+        private static readonly IBrush PercentBrush = new ImmutableSolidColorBrush(0xFF9DB8D6);
+        // A full vault reuses the incentive accent so it stands out next to the bar.
+        private static readonly IBrush CompleteBrush = new ImmutableSolidColorBrush(0xFF00FFC8);
+
+        // Floors rather than rounds, so "100%" only appears when the bar is actually full.
+        private static readonly IValueConverter PercentTextConverter =
+            new FuncValueConverter<object, string>(value =>
+            {
+                var percent = ClampPercent(value);
+                return percent.HasValue
+                    ? Math.Floor(percent.Value).ToString("0", CultureInfo.CurrentCulture) + "%"
+                    : string.Empty;
+            });
+
+        private static readonly IValueConverter PercentBrushConverter =
+            new FuncValueConverter<object, IBrush>(value =>
+                ClampPercent(value) >= 100 ? CompleteBrush : PercentBrush);
+
         /// <summary>
         /// The bindings below have no explicit source, so they resolve against the card's inherited
         /// DataContext, such as the item it is templated for.
@@ -92,6 +113,10 @@
             statusText.Bind(TextBlock.ForegroundProperty, new Binding("StatusColor"));
             headerGrid.Children.Add(statusText);
 
+            // The bar takes the row's width and the percent readout sizes to its text.
+            var progressGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            content.Children.Add(progressGrid);
+
             var progress = new ProgressBar
             {
                 Minimum = 0,
@@ -99,12 +124,28 @@
                 Height = 5,
                 CornerRadius = new CornerRadius(3),
                 Foreground = new ImmutableSolidColorBrush(0xFF00D4FF),
-                Background = new ImmutableSolidColorBrush(0xFF16233A)
+                Background = new ImmutableSolidColorBrush(0xFF16233A),
+                VerticalAlignment = VerticalAlignment.Center
             };
+            Grid.SetColumn(progress, 0);
             // With the range 0 to 100, ProgressPercent is read as a percentage: 42 fills 42
             // percent of the bar.
             progress.Bind(ProgressBar.ValueProperty, new Binding("ProgressPercent"));
-            content.Children.Add(progress);
+            progressGrid.Children.Add(progress);
+
+            var percentText = new TextBlock
+            {
+                FontSize = 10.5,
+                FontWeight = FontWeight.SemiBold,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                FontFamily = new FontFamily("Consolas,Monospace,monospace")
+            };
+            Grid.SetColumn(percentText, 1);
+            // The readout is clamped like the bar, so 120 reads "100%" and -5 reads "0%".
+            percentText.Bind(TextBlock.TextProperty, new Binding("ProgressPercent") { Converter = PercentTextConverter });
+            percentText.Bind(TextBlock.ForegroundProperty, new Binding("ProgressPercent") { Converter = PercentBrushConverter });
+            progressGrid.Children.Add(percentText);
 
             // The footer uses the same layout, with the incentive text right-aligned by its Auto
             // column.
@@ -132,5 +173,26 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Reads a bound progress value of any numeric type and clamps it to the bar's 0 to 100
+        /// range; null, NaN or an unconvertible value gives null.
+        /// </summary>
+        private static double? ClampPercent(object value)
+        {
+            if (value == null)
+                return null;
+            try
+            {
+                var percent = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(percent))
+                    return null;
+                return Math.Clamp(percent, 0, 100);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
